Sketchview control names carry the parameter set in them, as in s105SketchviewUserControl, and may end in a suffix. When the parameter set changes, code that holds such a name has no way to get the matching name for the other set. It must keep the AD control ID and start again, and names built from an AD ID cannot have a suffix at all. Make it possible to move an existing control name to another parameter set with its suffix kept, and to include a suffix when building from an AD ID. Names without a parameter set should come back unchanged, and existing calls should give the same results.

The naming code here works in one direction only. A parameter set and an AD control ID go in, a parameter ID such as S105 is formed, and that becomes a control name such as s105SketchviewUserControl. Nothing takes such a name and answers the natural next question when the drive's parameter set changes: what is the same control called in the other set?

The information needed for the answer is already in the name. The digit after the s is the set, the digits after it are the parameter number, and anything behind SketchviewUserControl is the suffix. A caller could cut the string up itself, but then the layout of the name would be known in a second place, while the base name is a private constant in this class. I want the reading side next to the writing side.

There is a second gap on the same path. BuildSketchviewControlName has a public form that takes a suffix, but BuildSxyzControlName goes through the private form, which passes string.Empty. So a suffixed name for an AD control can only be made by performing the intermediate steps by hand. If changing the set is to keep suffixes, building such a name in the first place should be equally direct, so I treat both as one piece of work.

For building, I add a three-argument BuildSxyzControlName and let the two-argument one call it with string.Empty. Set1 and AD05 give s105SketchviewUserControl today and still do, because the same empty suffix reaches the same public method. With Large as the suffix, the new form gives s105SketchviewUserControlLarge. The private one-argument BuildSketchviewControlName then has no caller left in this static class, so it goes.

For moving a name, I add ChangeControlNameParameterSet, with the set as the first argument as in the neighbouring methods. It splits the name into number and suffix, then calls BuildSxyzParameterId and BuildSketchviewControlName again. Swapping the one digit in place would be shorter, but it would spell out the format a second time on the output side. Going through the existing builders means a moved name is by construction the name that a fresh build would give.

Take Set2 and s105SketchviewUserControlLarge. At present no method here accepts that input; the closest route is Set2 with AD05, which yields s205SketchviewUserControl and loses Large. With the new method the split gives number 5 and suffix Large, the parameter ID is S205, and the result is s205SketchviewUserControlLarge.

The number needs care. The summary of BuildSxyzParameterId says that 7 becomes two digits and that numbers above 99 are not truncated, so 123 in Set2 gives S2123. The pattern therefore accepts exactly two digits, or three and more when the first is not zero. For s2123SketchviewUserControl the two-digit branch fails because a 3 follows where the base name should be, and the longer branch takes 123. Moved to Set1 this becomes s1123SketchviewUserControl. A name like s1005SketchviewUserControl does not match, which is right, since no one-digit set and number produce it.

The pattern assumes that the set is a single digit. That is probably true of ParameterSet, given the examples Set1 and Set2, but it still has to be checked against the enum. If a set with two digits ever appeared, S1123 could be read in two ways, and no pattern could settle that from the text alone. I add a remark to the summary of BuildSxyzParameterId so that whoever changes the format knows the pattern depends on it.

What to do with a name that has no set in it is the main decision. A control for a parameter outside the Sxyz family is presumably the same in every set, so handing the name back unchanged is the useful answer, and a caller can run all its names through the method without sorting them first. An empty result would force that sorting, and an exception would treat an ordinary name as an error. The match is case-sensitive on purpose, because the names built here start with a lower-case s.

The suffix is whatever stands behind the matched part, taken with Substring from match.Length. The pattern is anchored at the start, so the match length is also the position where the suffix begins. I prefer this to a suffix group in the expression, because no character in the suffix can then affect the match. When the name does not match, the Number group is empty, int.TryParse fails and the split reports false. The same branch covers a run of digits too long for an int, and that name also comes back as it was. A null name makes Regex.Match throw an ArgumentNullException, which I leave alone.

I parse with NumberStyles.None and the invariant culture, and the pattern uses explicit 0 to 9 ranges. The digits come from a name that this class writes, not from user input, so no sign, white space or regional digit form has any place there.

Tests should pin the round trip: build from Set1 and AD05 with and without a suffix, move to Set2, and compare with a direct build for Set2. They should also cover the three-digit case 123, moving a name to the set it already has, and the unchanged return for s1005SketchviewUserControl and for a name with no set digit. One more check should hold the two-argument BuildSxyzControlName to s105SketchviewUserControl for Set1 and AD05, since existing calls depend on that text. The comment at the top of the file gets a sentence on the new ability so that it still sums up the class.

@@ -1,8 +1,9 @@
 /*
  * Builds control names and parses values. An AD-prefixed control ID yields a number, which
  * together with a parameter set forms an S-prefixed parameter ID. That ID then becomes a
- * lower-cased control name ending in SketchviewUserControl plus a suffix. The class also strips
- * units from value text and compares enum item lists.
+ * lower-cased control name ending in SketchviewUserControl plus a suffix. A finished control
+ * name can be moved to another parameter set with its suffix kept. The class also strips units
+ * from value text and compares enum item lists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
     {
         public const uint DefaultTooltipLineLength = 45;
         private const string SketchviewUserControlBaseName = "SketchviewUserControl";
+
+        // One digit for the parameter set, then the parameter number: two digits, or more without a
+        // leading zero. Whatever follows the base name is the suffix.
+        private const string SxyzControlNamePattern =
+            @"^s[0-9](?<Number>[0-9]{2}|[1-9][0-9]{2,})" + SketchviewUserControlBaseName;
 
         /// <summary>
         /// Keeps the text before the first space, e.g. "12.5 Hz" gives "12.5". Text without a space
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Set2 and 7 give "S207". Numbers above 99 are not truncated, so 123 gives "S2123".
+        /// SxyzControlNamePattern reads this format back, so the two have to agree.
         /// </summary>
         public static string BuildSxyzParameterId(ParameterSet parameterSet, int parameterNumber)
         {
@@ -63,16 +70,43 @@
         /// </summary>
         public static string BuildSxyzControlName(ParameterSet parameterSet, string adxxControlId)
         {
+            return BuildSxyzControlName(parameterSet, adxxControlId, string.Empty);
+        }
+
+        /// <summary>
+        /// Set1, "AD05" and "Large" give "s105SketchviewUserControlLarge".
+        /// </summary>
+        public static string BuildSxyzControlName(ParameterSet parameterSet, string adxxControlId, string suffix)
+        {
             var parameterNumber = GetADxxParameterControlNumber(adxxControlId);
 
             var parameterId = BuildSxyzParameterId(parameterSet, parameterNumber);
 
-            return BuildSketchviewControlName(parameterId);
+            return BuildSketchviewControlName(parameterId, suffix);
         }
 
         public static string BuildSketchviewControlName(string parameterId, string suffix)
         {
             return string.Format("{0}{1}{2}", parameterId.ToLowerInvariant(), SketchviewUserControlBaseName, suffix);
+        }
+
+        /// <summary>
+        /// Gives the name of the same control in another parameter set and keeps the suffix, so Set2
+        /// and "s105SketchviewUserControlLarge" give "s205SketchviewUserControlLarge". A name that
+        /// carries no parameter set comes back unchanged.
+        /// </summary>
+        public static string ChangeControlNameParameterSet(ParameterSet parameterSet, string controlName)
+        {
+            int parameterNumber;
+            string suffix;
+            if (!TrySplitSxyzControlName(controlName, out parameterNumber, out suffix))
+            {
+                return controlName;
+            }
+
+            var parameterId = BuildSxyzParameterId(parameterSet, parameterNumber);
+
+            return BuildSketchviewControlName(parameterId, suffix);
         }
 
         /// <summary>
@@ -109,9 +143,24 @@
             return equal;
         }
 
-        private static string BuildSketchviewControlName(string parameterId)
+        /// <summary>
+        /// Reads back the parameter number and suffix that BuildSxyzControlName puts into a name.
+        /// Fails for any other name and for a number that does not fit an int.
+        /// </summary>
+        private static bool TrySplitSxyzControlName(string controlName, out int parameterNumber, out string suffix)
         {
-            return Utilities.BuildSketchviewControlName(parameterId, string.Empty);
+            suffix = string.Empty;
+
+            var match = Regex.Match(controlName, SxyzControlNamePattern);
+            var number = match.Groups["Number"].Value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+            {
+                return false;
+            }
+
+            suffix = controlName.Substring(match.Length);
+
+            return true;
         }
     }
 
